The profits report form repeats the rules for reading an order row. The test that tells a return from a sale is written out once for the summary cards and again for row colouring, so the two can drift apart and a row could be tinted as a return yet totalled as a sale. The choice of where a cell value comes from is also repeated for every field, and the KPI recalculation accepts a table it ignores. Each rule should be stated once. Totals, colours and texts on screen must stay exactly as they are.

The form has to answer one question about every order row in two unrelated moments: is this a return? The KPI loop asks it to decide which totals a row feeds, and gvProfits_RowCellStyle asks it to decide the row's tint. Both answers come from searching OrderType for the same Arabic word, but each place has its own copy of the search, its own handling of a missing type and even its own spelling of the comparison enum. Nothing ties the two copies together beyond a remark in the header comment that the same test is used.

That matters because the grid and the cards are read side by side. If someone widens the test in the loop, say to recognise a second wording for returns, and misses the style handler, the money moves to the returned side while the row still looks like an ordinary sale. No error would appear, since both pieces of code remain valid on their own.

The second repetition sits in the loop. For OrderType and for five amounts, each line decides afresh whether to read from currentRow or to fall back to gvProfits.GetRowCellValue. The field name appears twice on every one of those lines, so a typing slip in the fallback half would go unnoticed for as long as the grid is bound to a DataTable, because that half does not run then. One accessor that takes the field name once removes that trap.

I split the work into three small private members. IsReturnOrder takes the raw cell value and holds the only copy of the word search. GetOrderValue holds the choice between DataRow and grid cell. GetOrderAmount wraps it in clsFillData.SafeDecimal, which is what all five amount lines do today. The loop then reads as a list of field names, and the comment explaining the fallback moves to the members that implement it.

IsReturnOrder takes an object and not a string so that both callers can hand over what they have. A null value becomes an empty string, as it does in both places now, and DBNull turns into an empty string through ToString. Take a row whose OrderType is null: the present loop replaces it with string.Empty, IndexOf gives -1, and isReturn is false, so the row counts as a sale. The new method takes the same path and gives false. For an OrderType of "مرتجع مبيعات", IndexOf gives 0 under the old lines and the new, so isReturn is true in both.

GetOrderValue could look up the DataRow itself, which would make its signature shorter. I prefer to pass currentRow in, because the loop already fetches it once per row and an accessor that fetched it again would do so six times for each order. It also keeps the null check meaning what it means now: one row, one decision about where its values come from.

It is tempting to have the style handler read through GetOrderValue as well, but I leave it on view.GetRowCellValue. The handler works on the view that raised the event, and reading the DataRow instead could behave differently for a field that has no column in the grid. Sharing the classification is the point; changing the source of the values is a separate question that this work does not need to open.

The highlight branch for ordinary sales has the same pattern in miniature. It reads Baqy, compares the column name and the sign, then does all of it again for Profit. Both amounts are fetched for every cell of every sale row, even when the cell belongs to neither column. Only two columns can ever be highlighted, and each depends on its own amount, so the field name of the cell is enough to know which value to read. The branch can leave early for any other column, leave again when the amount is not above zero, and then pick the colour.

Suppose a sale has Baqy 150 and Profit -20. Today the Baqy cell satisfies the first condition and becomes bold red, and the Profit cell fails profit > 0 and keeps its style. With the new lines the Baqy cell reads 150, passes the check and gets the same font and red, while the Profit cell reads -20 and returns. A Baqy of exactly 0 is left alone either way, since > 0 fails today and <= 0 returns afterwards. Any other cell ends up unstyled in both versions, only without the two reads.

The dt parameter on RecalculateKpiSummaries goes too. The summary above the method says the rows come from gvProfits and not from _tblReportData, and the loop indexes the view whatever is passed in. An argument that is silently ignored suggests a choice that does not exist. The method is private and the parameter is optional, so calls without an argument compile unchanged. The dashboard only constructs the form with no arguments, so it is not affected.

Two comments need attention. The header describes the word search as something each place does, and it should now point at IsReturnOrder as the single place to change. The note about the DataRow fallback and about a missing type counting as a sale belongs with the new members, where the behaviour lives.

A test should pin the classification first: null, DBNull, an empty string and an ordinary sale type give false, and any text containing the word, at the start or in the middle, gives true. For the totals, one sale and one return with different amounts should feed the same sides as before. For styling, the cases worth checking are a return row in any column, a sale with Baqy above zero, at zero and below, the same three for Profit, and a cell in an unrelated column. The members are private, so these checks would probably go through the form itself.

@@ -3,10 +3,10 @@
  * grid. On load the date pickers are set to the current month and the user lookup is filled. Then
  * dbo.sp_GetProfitsReport runs on a worker thread and its rows are bound to gvProfits.
  * RecalculateKpiSummaries then totals whatever rows the grid currently shows, splitting sales from
- * returns by looking for "مرتجع" in OrderType. The same test decides row colouring in
- * gvProfits_RowCellStyle. Reloads come from the search button, a user change or F5, and the
- * _isLoading flag keeps two loads from overlapping. KPI totals are recomputed whenever a column
- * filter changes.
+ * returns with IsReturnOrder, which looks for "مرتجع" in OrderType. The same method decides row
+ * colouring in gvProfits_RowCellStyle. Reloads come from the search button, a user change or F5,
+ * and the _isLoading flag keeps two loads from overlapping. KPI totals are recomputed whenever a
+ * column filter changes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -317,7 +317,7 @@
         /// handles come from gvProfits, not from _tblReportData. Any exception is logged, and the
         /// labels keep their previous text.
         /// </summary>
-        private void RecalculateKpiSummaries(DataTable dt = null)
+        private void RecalculateKpiSummaries()
         {
             try
             {
@@ -329,19 +329,13 @@
                 for (int i = 0; i < rowCount; i++)
                 {
                     DataRow currentRow = gvProfits.GetDataRow(i);
-                    // GetDataRow gives the DataRow when the source is a DataTable. Otherwise each
-                    // value falls back to GetRowCellValue, and a missing OrderType counts as a
-                    // sale.
-                    string orderType = currentRow != null ? currentRow["OrderType"]?.ToString() : gvProfits.GetRowCellValue(i, "OrderType")?.ToString();
-                    if (orderType == null) orderType = string.Empty;
-
-                    bool isReturn = orderType.IndexOf("مرتجع", System.StringComparison.OrdinalIgnoreCase) >= 0;
-
-                    decimal orderTotal = clsFillData.SafeDecimal(currentRow != null ? currentRow["OrderTotal"] : gvProfits.GetRowCellValue(i, "OrderTotal"));
-                    decimal totalDisc = clsFillData.SafeDecimal(currentRow != null ? currentRow["TotalDiscounted"] : gvProfits.GetRowCellValue(i, "TotalDiscounted"));
-                    decimal totalCost = clsFillData.SafeDecimal(currentRow != null ? currentRow["TotalCost"] : gvProfits.GetRowCellValue(i, "TotalCost"));
-                    decimal madfo3 = clsFillData.SafeDecimal(currentRow != null ? currentRow["Madfo3"] : gvProfits.GetRowCellValue(i, "Madfo3"));
-                    decimal currentBaqy = clsFillData.SafeDecimal(currentRow != null ? currentRow["Baqy"] : gvProfits.GetRowCellValue(i, "Baqy"));
+                    bool isReturn = IsReturnOrder(GetOrderValue(currentRow, i, "OrderType"));
+
+                    decimal orderTotal = GetOrderAmount(currentRow, i, "OrderTotal");
+                    decimal totalDisc = GetOrderAmount(currentRow, i, "TotalDiscounted");
+                    decimal totalCost = GetOrderAmount(currentRow, i, "TotalCost");
+                    decimal madfo3 = GetOrderAmount(currentRow, i, "Madfo3");
+                    decimal currentBaqy = GetOrderAmount(currentRow, i, "Baqy");
 
                     // Sales add to gross totals, collections and the outstanding balance, and only
                     // positive balances are counted. Returns add only to the returned totals;
@@ -391,6 +385,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells returns from sales by looking for "مرتجع" in the order type. A missing type counts
+        /// as a sale. The KPI totals and the row colouring both rely on this one test.
+        /// </summary>
+        private static bool IsReturnOrder(object orderType)
+        {
+            string orderTypeText = orderType?.ToString() ?? string.Empty;
+            return orderTypeText.IndexOf("مرتجع", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads one field of an order from its DataRow, which GetDataRow gives when the source is a
+        /// DataTable, and falls back to the grid cell when row is null. The caller passes the row in
+        /// so that it is looked up only once per order.
+        /// </summary>
+        private object GetOrderValue(DataRow row, int rowHandle, string fieldName)
+        {
+            return row != null ? row[fieldName] : gvProfits.GetRowCellValue(rowHandle, fieldName);
+        }
+
+        /// <summary>
+        /// Same lookup as GetOrderValue, converted to decimal for the KPI totals.
+        /// </summary>
+        private decimal GetOrderAmount(DataRow row, int rowHandle, string fieldName)
+        {
+            return clsFillData.SafeDecimal(GetOrderValue(row, rowHandle, fieldName));
+        }
+
         #endregion
 
         #region Event Handlers
@@ -465,8 +487,7 @@
 
                 if (!(sender is GridView view)) return;
 
-                string orderType = view.GetRowCellValue(e.RowHandle, "OrderType")?.ToString() ?? string.Empty;
-                bool isReturn = orderType.IndexOf("مرتجع", StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isReturn = IsReturnOrder(view.GetRowCellValue(e.RowHandle, "OrderType"));
 
                 // Return rows are tinted across every cell. Otherwise only two cells are styled:
                 // Baqy when above zero (bold red) and Profit when above zero (green).
@@ -478,17 +499,18 @@
                 }
                 else
                 {
-                    // Highlight remaining debt in Red
-                    decimal baqy = clsFillData.SafeDecimal(view.GetRowCellValue(e.RowHandle, "Baqy"));
-                    if (e.Column.FieldName == "Baqy" && baqy > 0)
+                    // Each of the two cells depends only on its own amount
+                    string fieldName = e.Column.FieldName;
+                    if (fieldName != "Baqy" && fieldName != "Profit") return;
+                    if (clsFillData.SafeDecimal(view.GetRowCellValue(e.RowHandle, fieldName)) <= 0) return;
+
+                    // Highlight remaining debt in Red and profit in Green
+                    if (fieldName == "Baqy")
                     {
                         e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                         e.Appearance.ForeColor = Color.FromArgb(220, 38, 38); // Soft Red for debt
                     }
-
-                    // Highlight profit in Green
-                    decimal profit = clsFillData.SafeDecimal(view.GetRowCellValue(e.RowHandle, "Profit"));
-                    if (e.Column.FieldName == "Profit" && profit > 0)
+                    else
                     {
                         e.Appearance.ForeColor = Color.FromArgb(16, 185, 129); // Emerald Green
                     }
